The main menu does not react to the device back button (Escape in the editor). On Android the hardware back key is the expected way out of a popup or a screen. Today the only way back is the on-screen buttons. Pressing back should close the topmost popup, return one screen from the level select or briefing screens, and open the exit confirmation from the main menu. It must not break the first-run guide.

Navigation in this class happens only through the public Click callbacks that UI buttons invoke. `Update` does nothing but hide lock images, so no code path reads the back key. On a phone, pressing back on the main menu, the settings panel or the level select does nothing, which feels broken to Android users. Everything needed to go back already exists as panel swaps: `ClickBack` leaves the level select, `ClickNo` dismisses the exit menu, `CloseClickSet` and `Close_Praise` hide their popups, and `ClickExit` opens the exit confirmation.

I want one check in `Update` for `Input.GetKeyDown(KeyCode.Escape)` that calls a private handler. The handler picks the topmost thing that is open and undoes it, in this order: the about-us panel, then settings, then the rating prompt `Prise`, then the exit menu, then level select, then briefing, and finally the main menu, which opens the exit confirmation. Where a button callback exists I call it, so the back key behaves the same as tapping the on-screen control. Leaving the briefing screen has no callback yet. I write that step inline: it hides the banner, hides `briefingMenu` and shows `MainMenu`. `ClickPlay` may have shown a "main" banner when Guide is 1, and `ClickNext` already calls `HideBanner` unconditionally, so calling it when no banner is up is probably harmless. I considered adding a public briefing-back button callback as well, but nothing asks for that button, so the logic stays private.

The first-run guide needs care. With the "Guide" key at 0, `ClickPlay` and `ClickNext` switch `MainGuide`, `BrieGuide` and `LevelGuide` forward. Going backwards would leave the wrong overlay on screen, because `ClickBack` never touches `LevelGuide`. So while Guide is 0 the back key does nothing on the briefing and level select screens. Popups and the main menu still respond. The popups come first in the order because `Setting`, `Aboutus` and `Prise` sit over whatever screen is active. When the exit menu is open, `MainMenu` is already hidden, so checking `ExitMenu` before the screens avoids reopening it. Pressing back on the exit menu cancels it through `ClickNo` and does not quit the game.

Some examples. With Guide at 1 on the level select, pressing Escape today does nothing. With the new handler it runs `ClickBack`: `LevelSelect` becomes inactive and `MainMenu` active. With Guide at 0 on the briefing screen, Escape does nothing both today and afterwards, and `BrieGuide` stays up. On the main menu with no popup open, Escape today does nothing. Afterwards `MainMenu` goes inactive and `ExitMenu` active, and a second press restores the main menu.

A test should press back with each popup open and check that only that popup closes. It should also check that level select returns to the main menu, and that briefing and level select ignore the key while Guide is 0. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

@@ -89,6 +89,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The device back key (Escape in the editor) steps back one popup or screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         // "WarShipMissile" holds the highest level cleared, so saved value n unlocks levels 1 to
         // n+1, as far as there are lock images: a stored 5 (the last level cleared) opens them all.
         for (int i = 0; i < PlayerPrefs.GetInt("WarShipMissile") + 1 && i < lockImage.Length; i++)
@@ -155,6 +161,46 @@
         MainMenu.SetActive(true);
     }
 
+    private void HandleBackKey()
+    {
+        // Popups lie over the screens, so they close first.
+        if (Aboutus.activeSelf)
+        {
+            Aboutus.SetActive(false);
+        }
+        else if (Setting.activeSelf)
+        {
+            CloseClickSet();
+        }
+        else if (Prise.activeSelf)
+        {
+            Close_Praise();
+        }
+        else if (ExitMenu.activeSelf)
+        {
+            ClickNo();
+        }
+        else if (PlayerPrefs.GetInt("Guide") == 0 && (briefingMenu.activeSelf || LevelSelect.activeSelf))
+        {
+            // The guide overlays only step forward; going back here would leave the wrong one shown.
+            return;
+        }
+        else if (LevelSelect.activeSelf)
+        {
+            ClickBack();
+        }
+        else if (briefingMenu.activeSelf)
+        {
+            YunBuAdManager.Instance.HideBanner();
+            briefingMenu.SetActive(false);
+            MainMenu.SetActive(true);
+        }
+        else if (MainMenu.activeSelf)
+        {
+            ClickExit();
+        }
+    }
+
     public void ClickSound()
     {
         GlobalInfo.isSound = !GlobalInfo.isSound;
